Cancelling a delivery route always records the same fixed sentence as the reason, so the route history never says why a route was dropped. Let the user give their own reason for the selected route and have it recorded with the cancellation. Leaving it blank must keep working as it does today, and a reason written for one route must never end up on another.

When the new status is "cancelada", AlterarStatusRota sets motivo to the literal "Cancelamento solicitado pelo usuário" and passes it to _rotaRepo.AlterarStatus. For every other status motivo stays null. The repository call already has room for a reason, so the gap is only on this side: the view model has nowhere to hold what the user wants to say. A broken-down truck and a client who postponed both come out as the same sentence, which adds nothing to the status itself.

I want a bindable MotivoCancelamento string next to RotaSelecionada, because the status change acts on that selected row and the reason belongs to it. The alternative is to ask at the moment of cancelling, but that needs a text prompt, and I would have to check whether the message service offers one. Passing the text as a command parameter is possible too, but it would leave the view to supply the blank case and the clean-up. A property follows the pattern the class already uses, with a backing field and SetProperty. The view still needs a text box bound to it; until then the property stays empty and cancelling behaves as before.

The fixed sentence becomes the fallback, used when the text is null, empty or only spaces. With the property at "", cancelling sends "Cancelamento solicitado pelo usuário" under both the present and the new lines. With "  Veículo quebrado " typed, the present lines have no place for it and send the fixed sentence, while the new ones send "Veículo quebrado", trimmed. Moving a route to "em_rota" sends null in both cases, even if some text has been typed, because the reason is read only inside the cancellation branch.

The real risk is a leftover reason. If someone types a text for one route, changes their mind and selects another, that text must not travel along. So the RotaSelecionada setter empties it whenever the selected instance actually changes; assigning the same instance again keeps the text. The consequence is that the reason has to be typed after picking the row, which fits a command that depends on a selection. I also clear it once AlterarStatus returns, rather than relying on the reload to reset the selection, which the grid probably does but this class does not guarantee. If the repository call throws, the clearing is not reached and the text survives for another attempt.

Tests should pin down the reason handed to the repository for a blank text, for a padded text and for a status other than "cancelada", plus the clearing on selection change and after a successful call. The container registers this view model as transient, and the constructor keeps its signature, so that registration is unaffected. One thing still to be checked is whether the stored reason has a length limit, since free text can run longer than the fixed sentence; if it does, the text box is probably the right place to enforce it.

@@ -53,9 +53,32 @@
             get => _rotaSelecionada;
             // TemRotaSelecionada is computed, so it must be raised by hand here or bindings to it
             // would stay stale.
-            set { SetProperty(ref _rotaSelecionada, value); OnPropertyChanged(nameof(TemRotaSelecionada)); }
+            set
+            {
+                // A reason typed for one route must not be sent with another.
+                if (!ReferenceEquals(_rotaSelecionada, value))
+                    MotivoCancelamento = "";
+                SetProperty(ref _rotaSelecionada, value);
+                OnPropertyChanged(nameof(TemRotaSelecionada));
+            }
         }
         public bool TemRotaSelecionada => RotaSelecionada != null;
+
+        /// <summary>
+        /// Reason recorded when the user cancels a route without writing one.
+        /// </summary>
+        private const string MotivoCancelamentoPadrao = "Cancelamento solicitado pelo usuário";
+
+        private string _motivoCancelamento = "";
+        /// <summary>
+        /// Optional reason for cancelling RotaSelecionada; emptied when the selection changes and
+        /// after a status change is sent.
+        /// </summary>
+        public string MotivoCancelamento
+        {
+            get => _motivoCancelamento;
+            set => SetProperty(ref _motivoCancelamento, value);
+        }
 
         #endregion
 
@@ -712,15 +735,20 @@
             string titulo = RotaEntrega.StatusOptions.GetValueOrDefault(novoStatus, novoStatus);
             
             string? motivo = null;
-            // Only cancellation sends a reason, a fixed text; other statuses send null.
+            // Only cancellation sends a reason: the user's text, or the default one when it is
+            // blank. Other statuses send null.
             if (novoStatus == "cancelada")
             {
-                motivo = "Cancelamento solicitado pelo usuário";
+                motivo = string.IsNullOrWhiteSpace(MotivoCancelamento)
+                    ? MotivoCancelamentoPadrao
+                    : MotivoCancelamento.Trim();
             }
 
             // Any route not yet concluded or cancelled can be sent to any of the three statuses,
             // and the list is reloaded afterwards to show the result.
             await _rotaRepo.AlterarStatus(RotaSelecionada.Id, novoStatus, motivo, App.UsuarioLogado?.Nome);
+            // Reached only on success, so a failed call keeps the text for another attempt.
+            MotivoCancelamento = "";
             await CarregarRotas();
         }
 
